When a ribbon tab page gets narrow, the group row gives up more than it has to. Collapsing one wide group can free far more width than was missing, yet the other groups stay compressed beside an empty stretch. A group also keeps a smaller layout that saved nothing, and a very small group can become a button wider than its own tools. We want groups shrunk or collapsed only where that narrows the row, and spare width handed back, leading groups first. Rows that already fit and the popup of a collapsed group should stay as they are.

The present SetCurrentExtent puts every group back to its preferred layout and then runs through ShrinkPhases, Wrapped to Collapsed, going from the last group to the first inside each phase. Before each step it checks whether PreferredWidth is within the extent and returns as soon as it is. The process only ever goes downwards. Whatever was done to a group on the way stays done, whether or not it helped and whether or not a later step made it unnecessary.

Two things go wrong because of that. The steps are very uneven in size: wrapping or reducing a group may gain a few pixels, while turning a wide group into a button can gain hundreds. Since all groups are compressed before any of them is collapsed, the first collapse often overshoots, and the loop returns with the row much narrower than the page. Also, nothing compares the width after a step with the width before it, so a step that gains nothing, or makes the row wider, is treated like a good one.

An example with three groups, taking the widths to include their padding. A and B are each 200 wide preferred and wrapped, 160 reduced, 120 compressed and 50 collapsed. C is 400 preferred and wrapped, 340 reduced, 280 compressed and 50 collapsed. With an extent of 450 the row starts at 800, wrapping changes nothing, the reduced phase brings it to 660 and the compressed phase to 520. Collapsing C gives 290, and the next check returns. The user sees A and B in their compressed form with 160 pixels of empty page beside them.

For the wasted step, take a wide group A that is 100 wide until it collapses to 50, followed by a tiny group B that is 30 wide in every layout but has a 45 wide button. The row is 130 and the extent is 90. Today nothing changes until the Collapsed phase, where B turns into its button and the row grows to 145, and then A collapses and it drops to 95. That still does not fit, and B has been hidden behind a button for a loss of 15 pixels. Left alone, B would have given a row of 80.

What I need, then, is to move a group in both directions. The present code can only go forward from the state it is in, because each phase shrinks tools starting from the sizes the previous phase left. Going back could be done by remembering every tool's size before a step and restoring it, but that is a lot of bookkeeping, and it breaks down in one case. If the reduced step is undone because it gained nothing, the compressed step then finds tools still at their large size and skips them, since it asks only for the Normal ones.

So I would rather make a group's layout a function of a single number. LayoutLevels holds PreferredSize followed by the four phases used today, and a group's level is an index into it. A small private class, GroupFit, pairs the layout item with its level, and MoveTo always starts from the preferred layout and applies each phase up to the requested one. Going down, going back and skipping a level that was taken back are then the same operation. The cumulative effect of a level matches what the present loop produces by reaching that phase step by step: the same ShrinkTools calls in the same order, with LayoutPhase advanced after each.

The shrink pass keeps today's order, phase by phase and from the last group back. It now carries the row width along. After moving a group it measures again, and if the new width is not strictly smaller it sends the group back to the level it had. Equal width counts as no gain, because the roomier layout at the same width is the better one to show. In the second example B's collapse would give 145 against 130, so B returns to its tools, A collapses, and the row ends at 80 within the extent of 90.

Once the row fits, a second pass hands out what is left. It goes from the first group to the last and tries each shrunk group from level 0 upwards, stopping at the first level with which the row still fits. In the first example A goes back to 200, making the row 370, then B to 200, making it exactly 450, which the comparison accepts. C is tried at 800, 800, 740 and 680, none of which fit, and returns to its button. The page is full, and only C has given anything up.

Going from the front is a deliberate choice. The shrink order already protects the leading groups by taking from the last ones first, so giving back from the front continues the same preference. I considered handing back one level at a time across all groups, which spreads the space more evenly, but it costs more measuring and leaves more groups in intermediate forms. With the direct approach the result is easy to state: each group in turn gets the roomiest level the remaining width allows.

The widening loop needs no separate restore. Its last candidate is the level the group stood at when the pass reached it, and the row fitted with that, because the pass only runs on a fitting row and every earlier group was left at a level that fits. If even the most shrunk row is too wide, the pass is skipped. Groups at level 0 are skipped as well, so a row that fits at once sees no extra layout work beyond the width check.

One visible consequence should be accepted knowingly. While a window is being narrowed, the leading groups can become larger again at the moment a later group collapses. With the first example, at 520 all three groups are compressed, and at 519 C becomes a button while A and B return to their preferred layout. That is what handing back the space means, and it is still predictable, because every call begins from level 0 and the result depends on the extent and not on the earlier size of the window.

The popup path must not change. The collapsed group's agent calls this method with int.MaxValue, and the method returns right after the reset when groupMenuAgent is set, before either pass. The reset now goes through MoveTo( 0 ), which makes the same calls on the item as the present loop body. I still collect the groups into a list before touching any of them, as today, since invalidating a group while enumerating the row's items might disturb the enumeration.

The cost is more measuring. In the worst case each group is laid out four times while shrinking and up to five times while widening, and a step that is taken back needs a further invalidation. A tab page has few groups, so that is probably fine. Toggling SetIsCollapsed during a trial should be no worse than today, where every call already expands and collapses the same groups, but I would check that the call only records state and does not disturb an open popup.

A test should pin the two examples: the final level and total width at 450 and 519 for the first, and at 90 for the second, with B keeping its tools. It should also cover a row exactly as wide as the extent, where no group may leave its preferred layout, an extent too small for even the fully shrunk row, and a group whose reduced step gains nothing but whose compressed step does, which must still reach the fully compressed tool sizes. Calling the method with a narrow extent and then a wide one should bring every group back to the preferred layout.

@@ -1,8 +1,9 @@
 // RibbonTabPageLayoutItem: the layout of the groups of a ribbon tab page; written from its callers (RibbonTab.Layout,
 // Ribbon.RibbonMetrics, RibbonTabPageUIElement, RibbonGroupMenuAgent). The groups stand in one row. When the row is
 // wider than the tab page, SetCurrentExtent shrinks the groups from the last one back, one layout phase at a time
-// (wrapped, reduced tools, compressed tools, collapsed to a button), until the row fits. The layout of a collapsed
-// group's popup holds only that group, at its preferred size.
+// (wrapped, reduced tools, compressed tools, collapsed to a button), until the row fits. A phase that does not make
+// the row narrower is taken back, and the width left over once the row fits is handed back to the groups, the first
+// one first. The layout of a collapsed group's popup holds only that group, at its preferred size.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,9 +21,11 @@
 	{
 		#region Member Vars
 
-		// The phases the groups pass through, from the roomiest to the smallest, when the row does not fit.
-		private static readonly RibbonLayoutPhase[] ShrinkPhases = new RibbonLayoutPhase[]
-		{
+		// The levels a group can stand at, from the roomiest to the smallest. The level of a group is an index into
+		// this array; a group at one level has passed through the phases of all the levels before it.
+		private static readonly RibbonLayoutPhase[] LayoutLevels = new RibbonLayoutPhase[]
+		{
+			RibbonLayoutPhase.PreferredSize,
 			RibbonLayoutPhase.Wrapped,
 			RibbonLayoutPhase.Reduced,
 			RibbonLayoutPhase.Compressed,
@@ -33,6 +36,52 @@
 		private RibbonGroupMenuAgent groupMenuAgent;
 
 		#endregion // Member Vars
+
+		#region GroupFit class
+
+		// A group of the row together with the level it stands at.
+		private class GroupFit
+		{
+			private readonly RibbonGroupLayoutItem groupItem;
+
+			internal GroupFit( RibbonGroupLayoutItem groupItem )
+			{
+				this.groupItem = groupItem;
+			}
+
+			// The index into LayoutLevels of the phase the group is laid out in.
+			internal int Level { get; private set; }
+
+			// Lays the group out at the specified level, which can be above or below the current one. The group
+			// always starts over from its preferred layout, so the result does not depend on where it stood.
+			internal void MoveTo( int newLevel )
+			{
+				this.groupItem.SetIsCollapsed( false );
+				this.groupItem.LayoutPhase = RibbonLayoutPhase.PreferredSize;
+				this.groupItem.ResetToolsToPreferredSize();
+
+				for ( int i = 1; i <= newLevel; i++ )
+					this.ApplyPhase( LayoutLevels[i] );
+
+				this.Level = newLevel;
+				this.groupItem.InvalidateLayoutItems();
+			}
+
+			// Takes the group from the phase before the specified one into the specified one.
+			private void ApplyPhase( RibbonLayoutPhase phase )
+			{
+				if ( phase == RibbonLayoutPhase.Reduced )
+					ShrinkTools( this.groupItem.Group, RibbonToolSize.Large );
+				else if ( phase == RibbonLayoutPhase.Compressed )
+					ShrinkTools( this.groupItem.Group, RibbonToolSize.Normal );
+				else if ( phase == RibbonLayoutPhase.Collapsed )
+					this.groupItem.SetIsCollapsed( true );
+
+				this.groupItem.LayoutPhase = phase;
+			}
+		}
+
+		#endregion // GroupFit class
 
 		#region Constructors
 
@@ -142,23 +191,22 @@
 		#region SetCurrentExtent
 
 		/// <summary>
-		/// Fits the groups into the specified width.
+		/// Fits the groups into the specified width. Groups are shrunk only where that makes the row narrower, and
+		/// width the shrinking leaves over is handed back to them.
 		/// </summary>
 		/// <param name="extent">The width the tab page offers the groups.</param>
 		internal void SetCurrentExtent( int extent )
 		{
 			this.VerifyLayoutItems();
 
-			List<RibbonGroupLayoutItem> groups = new List<RibbonGroupLayoutItem>( this.GroupLayoutItems );
+			List<GroupFit> groups = new List<GroupFit>();
+
+			foreach ( RibbonGroupLayoutItem groupItem in this.GroupLayoutItems )
+				groups.Add( new GroupFit( groupItem ) );
 
 			// Start from the preferred layout of every group.
-			foreach ( RibbonGroupLayoutItem groupItem in groups )
-			{
-				groupItem.SetIsCollapsed( false );
-				groupItem.LayoutPhase = RibbonLayoutPhase.PreferredSize;
-				groupItem.ResetToolsToPreferredSize();
-				groupItem.InvalidateLayoutItems();
-			}
+			foreach ( GroupFit group in groups )
+				group.MoveTo( 0 );
 
 			this.InvalidateLayout();
 
@@ -166,25 +214,36 @@
 			if ( null != this.groupMenuAgent )
 				return;
 
-			foreach ( RibbonLayoutPhase phase in ShrinkPhases )
+			this.ShrinkGroupsToExtent( groups, extent );
+
+			if ( this.PreferredWidth <= extent )
+				this.WidenGroupsToExtent( groups, extent );
+		}
+
+		// Shrinks the groups from the last one back, one level at a time, until the row fits or every group has been
+		// tried at every level. A group for which a level does not make the row narrower stays where it was.
+		private void ShrinkGroupsToExtent( List<GroupFit> groups, int extent )
+		{
+			int rowWidth = this.PreferredWidth;
+
+			for ( int level = 1; level < LayoutLevels.Length; level++ )
 			{
 				for ( int i = groups.Count - 1; i >= 0; i-- )
 				{
-					if ( this.PreferredWidth <= extent )
+					if ( rowWidth <= extent )
 						return;
 
-					RibbonGroupLayoutItem groupItem = groups[i];
-
-					if ( phase == RibbonLayoutPhase.Reduced )
-						ShrinkTools( groupItem.Group, RibbonToolSize.Large );
-					else if ( phase == RibbonLayoutPhase.Compressed )
-						ShrinkTools( groupItem.Group, RibbonToolSize.Normal );
-					else if ( phase == RibbonLayoutPhase.Collapsed )
-						groupItem.SetIsCollapsed( true );
-
-					groupItem.LayoutPhase = phase;
-					groupItem.InvalidateLayoutItems();
-					this.InvalidateLayout();
+					GroupFit group = groups[i];
+					int previousLevel = group.Level;
+
+					this.MoveGroupToLevel( group, level );
+					int newWidth = this.PreferredWidth;
+
+					// The button of a small group, for one, can be wider than its tools.
+					if ( newWidth < rowWidth )
+						rowWidth = newWidth;
+					else
+						this.MoveGroupToLevel( group, previousLevel );
 				}
 			}
 		}
@@ -214,6 +273,34 @@
 			}
 		}
 
+		// Hands the width a fitting row leaves over back to the groups: each shrunk group, from the first one on,
+		// gets the roomiest level with which the row still fits.
+		private void WidenGroupsToExtent( List<GroupFit> groups, int extent )
+		{
+			foreach ( GroupFit group in groups )
+			{
+				int shrunkLevel = group.Level;
+
+				if ( 0 == shrunkLevel )
+					continue;
+
+				// The row fits with the group at its shrunk level, so the loop leaves it there at the latest.
+				for ( int level = 0; level <= shrunkLevel; level++ )
+				{
+					this.MoveGroupToLevel( group, level );
+
+					if ( this.PreferredWidth <= extent )
+						break;
+				}
+			}
+		}
+
+		private void MoveGroupToLevel( GroupFit group, int level )
+		{
+			group.MoveTo( level );
+			this.InvalidateLayout();
+		}
+
 		#endregion // SetCurrentExtent
 
 		#region ToString
